Anyone working with a collection of default pairs can only walk all of it. Code that cares only about the pairs marked for synchronization, or only about pairs with certain relations, has to visit every pair, repeat the tests by hand and keep its own tally. Let callers walk just the pairs marked for synchronization, just those matching a relation mask, or those meeting both conditions, and ask how many there are. The mask must mean the same as it does when flagging. Results should follow the collection's current state and order, and an ordinary walk over everything must behave as it does today.

The enumerator has one behaviour today. It holds a position and a reference to the collection, starts at -1, and each MoveNext steps one place forward while the position is below Count-1. There is no way to tell it that some pairs are of no interest, so the choice of pairs always falls to the loop body. The collection hands out this enumerator through a GetEnumerator that takes no arguments, which leaves a caller nothing to express a choice with.

The two questions worth asking of a pair are already part of this class. FlagObjects with an integer mask sets IncludeInSynchronization according to whether ObjectRelation shares a bit with that mask. So the collection knows how to mark pairs and how to judge their relation, but it offers neither as a way to read pairs back. The program has a SyncEntities method that receives a DefaultPairCollection, and code of that sort is probably the natural consumer: it wants the marked pairs and has little use for the rest.

I put the filtering in the enumerator, because that is where the walk is defined. The alternative that comes to mind first is to build a second DefaultPairCollection and fill it with matching pairs. That gives a snapshot which goes stale as soon as the flags change, and it leaves two collections holding the same pair objects, where adding to or removing from the copy would look meaningful but would not touch the real one. A read-only view avoids both problems and copies nothing.

A foreach statement cannot pass arguments to GetEnumerator, so filter arguments on that method alone would only help callers who drive the enumerator by hand. I therefore need a small object that remembers the collection and the conditions and supplies the enumerator itself. That is DefaultPairSelection. It returns the typed DefaultPairEnumerator from its public GetEnumerator, so a loop over a selection gets DefaultPair elements just as a loop over the collection does, and it implements IEnumerable for code that only knows the interface.

On the collection I want three entry points. GetIncludedPairs without arguments gives the pairs marked for synchronization, GetPairsByRelation takes a mask and ignores the mark, and GetIncludedPairs with a mask demands both. I prefer these to one method with a mask and a boolean, since a bare true at the call site says nothing about what it switches on.

The mask needs an explicit way to say that the relation does not matter. Zero cannot serve, because a bitwise test against zero never succeeds and so already means that nothing matches. All bits set cannot serve either: if a pair's relation ever has the value zero, it shares no bit even with that mask and would vanish from a selection that was only meant to look at the mark. I hold the mask as a nullable int, where null means no relation test at all. The program already uses generics, so nullable value types are available to it.

The relation test itself should exist once. At present the expression stands inline in FlagObjects, and copying it into the enumerator would allow flagging and selecting to drift apart. I move it to an internal static SharesRelation on the collection and have both places call it. The expression stays the same, so the flags set for a given mask stay the same too.

MoveNext has to become a search. It begins at the position after the current one, looks at each pair until one meets the conditions, moves there and returns true. If it reaches Count without finding one, it returns false and leaves the position alone. With no conditions set, the first candidate always matches, so the step is a single place forward exactly when the position was below Count-1, which is the present rule.

Take three pairs whose relations have the integer values 1, 2 and 4, and a mask of 5. Today a walk yields all three, and the caller has to compute 1 & 5, 2 & 5 and 4 & 5 to discover that only the first and third qualify. With the mask applied by the enumerator, the first MoveNext goes from -1 to 0, the second finds 2 & 5 equal to zero at index 1 and settles on 2, and the third returns false with the position still 2. The count for that selection is 2. A mask of zero over the same pairs gives a count of 0.

The boundaries follow from the same loop. For an empty collection the present comparison is -1 < -1, which is false; the new loop asks whether 0 < 0 and also returns false. When a selection matches nothing in a collection that does hold pairs, the position remains -1, so Current is no more valid there than it is before any MoveNext. That fits the existing rule that Current counts only after MoveNext has returned true, and I see no reason to invent a different signal for it.

Because the conditions are tested inside MoveNext, a selection reflects the flags as they are when the walk reaches each pair. A loop body may clear the mark on the pair it has just handled without disturbing the walk, since the search resumes one place later and Current still refers to the same index. Clearing the mark on a later pair takes that pair out of the walk. The enumerator already documents that it has no guard against changes made while enumerating, and I keep that stance while stating that the conditions are evaluated live.

Count on the selection has to walk, as there is nothing stored to read. I do that with the selection's own enumerator, so that the number cannot disagree with what a loop would visit at that moment. The cost is one pass over the collection per call, and I say so in the comment so that nobody puts it in a loop condition by accident. Caching the number would contradict the live behaviour.

Compatibility is mostly a matter of leaving the current entrance alone. The public constructor with a single argument stays and delegates to a new internal one with no conditions, and the collection's own GetEnumerator is untouched. One small difference is that an unfiltered MoveNext now fetches the pair it is about to step onto, though it never inspects it, because both conditions are off. The constructor that takes conditions is internal, so outside code reaches it only through the collection and the public surface grows by the selection and three methods.

Tests should pin the unfiltered walk first: every pair in order, and false on an empty collection. Then they should cover a mask that skips pairs at the start, in the middle and at the end, a mask of zero, and a selection by mark alone that includes a pair whatever its relation value. A combined selection should reject a pair that meets only one condition. I would also check that a selection obtained before FlagObjects runs gives the new result afterwards, that Count equals the number of loop passes, and that Reset lets a filtered enumerator start again from its first match.

@@ -8,15 +8,30 @@
 	/// <summary>
 	/// Walks the collection by index through its indexer, so it reflects whatever the list holds at
 	/// each MoveNext; there is no guard against changes made while enumerating.
+	/// It can be limited to pairs that meet certain conditions. These are tested in MoveNext, so
+	/// they see the state a pair has when the walk reaches it.
 	/// </summary>
 	public class DefaultPairEnumerator : IEnumerator
 	{
 		int _position;
 		DefaultPairCollection _defaultPairs;
+		// null means that the relation of a pair does not matter; zero matches no pair
+		int? _includeRelationTypes;
+		bool _includedOnly;
 
 		public DefaultPairEnumerator(DefaultPairCollection defaultPairs)
+			: this (defaultPairs, null, false)
+		{
+		} // constructor
+
+		internal DefaultPairEnumerator(
+			DefaultPairCollection defaultPairs,
+			int? includeRelationTypes,
+			bool includedOnly)
 		{
 			_defaultPairs = defaultPairs;
+			_includeRelationTypes = includeRelationTypes;
+			_includedOnly = includedOnly;
 			// Starts before the first element, so Current is only valid after the first MoveNext
 			// returns true.
 			_position = -1;
@@ -41,17 +56,90 @@
 
 		public bool MoveNext()
 		{
-			// Stops at Count-1, so an empty collection yields false on the first call; the
-			// position is never advanced past the last element.
-			if(_position < _defaultPairs.Count-1)
-			{
-				_position++;
-				return true;
-			}
+			// Looks for the next matching pair, so an empty collection yields false on the first
+			// call; the position only ever moves to a match and stays there once none is left.
+			for(int idx = _position + 1; idx < _defaultPairs.Count; idx++)
+			{
+				if(IsMatch(_defaultPairs[idx]))
+				{
+					_position = idx;
+					return true;
+				} // if
+			} // for
 			return false;
 		} // MoveNext()
+
+		private bool IsMatch(DefaultPair defaultPair)
+		{
+			if(_includedOnly && !defaultPair.IncludeInSynchronization)
+			{
+				return false;
+			} // if
+
+			if(_includeRelationTypes.HasValue)
+			{
+				return DefaultPairCollection.SharesRelation(
+					defaultPair, _includeRelationTypes.Value);
+			} // if
+
+			return true;
+		} // IsMatch()
 	} // class DefaultPairEnumerator
 	#endregion DefaultPairEnumerator Class
+
+	#region DefaultPairSelection Class
+	/// <summary>
+	/// Read-only view of the pairs of a collection that meet certain conditions.
+	/// </summary>
+	/// <remarks>
+	/// Nothing is copied; every walk runs over the collection as it is at that time and keeps
+	/// its order.
+	/// </remarks>
+	public class DefaultPairSelection : IEnumerable
+	{
+		DefaultPairCollection _defaultPairs;
+		int? _includeRelationTypes;
+		bool _includedOnly;
+
+		internal DefaultPairSelection(
+			DefaultPairCollection defaultPairs,
+			int? includeRelationTypes,
+			bool includedOnly)
+		{
+			_defaultPairs = defaultPairs;
+			_includeRelationTypes = includeRelationTypes;
+			_includedOnly = includedOnly;
+		} // constructor
+
+		/// <summary>
+		/// Number of pairs that match right now; each call walks the whole collection.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				int retVal = 0;
+				DefaultPairEnumerator pairs = this.GetEnumerator();
+				while(pairs.MoveNext())
+				{
+					retVal++;
+				} // while
+				return retVal;
+			} // get
+		} // Count
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return this.GetEnumerator();
+		} // IEnumerable.GetEnumerator()
+
+		public DefaultPairEnumerator GetEnumerator()
+		{
+			return new DefaultPairEnumerator(
+				_defaultPairs, _includeRelationTypes, _includedOnly);
+		} // GetEnumerator()
+	} // class DefaultPairSelection
+	#endregion DefaultPairSelection Class
 
 	#region DefaultPairCollection Class
 	/// <summary>
@@ -222,7 +310,7 @@
 			foreach(DefaultPair element in this.oElements)
 			{
 				bool includeRelationFound = 
-					(((int)element.ObjectRelation & includeRelationTypes) != 0);
+					SharesRelation(element, includeRelationTypes);
 				if(includeRelationFound)
 				{
 					element.IncludeInSynchronization = true;
@@ -243,6 +331,15 @@
 				} // if
 			} // foreach
 		} // FlagObjects() 
+
+		/// <summary>
+		/// The one rule for relation masks, used for flagging as well as for selecting pairs.
+		/// </summary>
+		internal static bool SharesRelation(DefaultPair defaultPair, 
+			int includeRelationTypes)
+		{
+			return (((int)defaultPair.ObjectRelation & includeRelationTypes) != 0);
+		} // SharesRelation()
 
 		#endregion Private Methods
 
@@ -375,6 +472,31 @@
 		{
 			return new DefaultPairEnumerator(this);
 		} // GetEnumerator()
+
+		/// <summary>
+		/// Pairs marked for synchronization, whatever their relation is.
+		/// </summary>
+		public DefaultPairSelection GetIncludedPairs()
+		{
+			return new DefaultPairSelection(this, null, true);
+		} // GetIncludedPairs()
+
+		/// <summary>
+		/// Pairs marked for synchronization whose relation also shares any bit with the mask.
+		/// </summary>
+		public DefaultPairSelection GetIncludedPairs(int includeRelationTypes)
+		{
+			return new DefaultPairSelection(this, includeRelationTypes, true);
+		} // GetIncludedPairs()
+
+		/// <summary>
+		/// Pairs whose relation shares any bit with the mask, marked for synchronization or
+		/// not; a mask of zero selects nothing.
+		/// </summary>
+		public DefaultPairSelection GetPairsByRelation(int includeRelationTypes)
+		{
+			return new DefaultPairSelection(this, includeRelationTypes, false);
+		} // GetPairsByRelation()
 		#endregion Public Methods
 	} // class DefaultPairCollection
 	#endregion DefaultPairCollection Class
